On the course score ranking page, pressing 查询 after paging through an earlier list opens the new ranking on the old page number, so the top students, whom the page exists to show, are off screen. The same happens when the page is opened again in the same session. When the remembered page no longer exists, the grid falls back to its last page but the old number stays remembered. A new query or a fresh visit should start on page one, and the grid, the pager and the remembered page should always agree, at fourteen rows a page.

The ranking is ordered highest score first, so its first page is the part that matters most. The page number, though, lives in the Session key xskccjpmpage and outlives the list it was chosen for. The 查询 handler fills its blank boxes and calls BindData without touching that key, and its own comment says that a new query opens on the stored page.

Take a user on page 5 of a 70-row list, looking at rows 57 to 70. They pick another course that yields 100 rows and press 查询. BindData reads 5 back from Session, sets the grid index to 4, and the new ranking opens on its rows 57 to 70. The user sees a plausible list of students, with nothing but the pager's page figures to show that the best fifty-six are on earlier pages.

The first request has the same flaw. Page_Load binds the selectors afresh and then calls BindData, which takes whatever page number an earlier visit left behind. That number belonged to a list the user chose then, while the selectors now stand at their initial values, so there is no reason to carry it over.

The second half of the problem is what happens when the stored page is too high. Say page 5 is stored and the new list has 40 rows, which is three pages of 14. The pager is handed 5, the grid is handed index 4, DataBind throws, and the catch moves the grid to its last page and binds again. Nothing writes the corrected page back, so Session still says 5, and a later, longer list jumps to page 5 again.

The pager's side of this depends on the control. It may limit an index beyond its own page count when it is read back, or it may print 5 as the current page while the grid shows page 3. I don't want the outcome to rest on that, so both controls should receive a number that is already valid.

The smallest remedy would be to set the Session key to 1 in the 查询 handler. That cures the most visible symptom, but the stale number remains when a refresh or a sort meets a shorter list, and it has an awkward case of its own. If a number box holds text that does not parse, the query does not run and the grid keeps its old rows, yet the stored page would already be 1. The paging handlers have the same weakness today, because they store the new page before BindData has checked anything.

So I prefer to let the caller say which page it wants and let BindData store the page it really shows. An overload taking a page number does the work: 查询 and the first request ask for 1, and the two paging handlers ask for the page that was clicked. The overload without arguments asks for the stored page, which suits refresh and sorting, since they rebind the list the user is already on. Session is then written in one place for the page, after the query has run.

Fitting the page is plain arithmetic once the row count is known. The page count is the row count divided by fourteen, rounded up, and never less than one, and the wanted page is held between 1 and that count. For a refresh with page 5 stored and 20 rows returned, the count comes to 2, so the pager gets 2, the grid gets index 1 and Session holds 2. Under the present code the grid would end on its last page as well, but Session would keep 5.

An empty result needs its own check. With no rows the rounded-up division gives 0, and without a lower limit the grid index would be -1. Holding the count at one gives page 1 and grid index 0, which is also what an untouched session asks for today. The same lower limit deals with a stored number below 1, should one ever turn up.

This arithmetic only holds for the grid if its page size matches the pager's. The pager is set to 14 in code, while the grid's size probably comes from the markup and is probably also 14. I don't want to leave that to chance, because a mismatch would make the two controls page differently and could make a fitted page invalid for the grid. One constant given to both settles it; if the markup did say something else, the grid would now follow the pager.

With a valid index the try and catch around DataBind lose their purpose. The catch took any exception, not just a page out of range, and answered it by binding a second time on the last page. A real binding fault would probably fail there too, so letting the first failure surface loses nothing and makes it easier to understand. The sort is still applied to the view before binding, exactly as now.

The sort key is left alone. 查询 keeps the sort the user picked, so page one of a new query is the first page in that order, and in score order when no sort is stored. Resetting the sort as well might be defensible, but it is a separate choice from a list opening halfway down, and users may rely on it staying.

One case stays as it is on purpose. If someone changes the course and then clicks a page link instead of 查询, the rebind uses the boxes as they stand and goes to the page clicked, now limited to the pages that exist. Guessing that the user meant page one there would override an explicit click. Several comments also describe the old flow, namely the file header, the pager's summary and the note in the 查询 handler, and they have to change so that they match what the code does.

A test already requests Grades/CourseScoreRankingPage.aspx with a plain GET. With nothing stored, that request binds page 1 today and will bind page 1 afterwards, so it keeps its result. The Session value also keeps its form, an integer counted from 1.

The tests worth having set a stored page of 5 first. A new query must then show page 1 and leave 1 stored, and so must a fresh GET. A refresh onto 20 rows must show page 2 in both grid and pager and leave 2 stored, and an empty result must bind on page 1 without an exception. A page click made while a box holds text that is no number must leave the stored page unchanged. The boundary is worth pinning too: 28 rows make two pages, and 29 make three.

@@ -3,9 +3,11 @@
  * students at or above a minimum score. First load binds the term selector and the college list,
  * then the course list for the chosen college, then the grid. BindData checks the two number boxes
  * and runs BuildSQL's query with BuildParameters' values; BuildSQL itself runs a count query first
- * to size the TOP clause. Paging, sorting, refresh and query handlers store the page and sort in
- * the Session keys "xskccjpmpage" and "xskccjpmsort" and call BindData, which reads them back; a
- * college change only rebinds the course list.
+ * to size the TOP clause. The first load and the query handler ask BindData for page 1, the paging
+ * handlers ask for the page clicked, and sorting and refresh stay on the stored page. BindData fits
+ * the wanted page to the rows found and stores the page shown in the Session key "xskccjpmpage";
+ * the sort is kept in "xskccjpmsort" and survives a new query. A college change only rebinds the
+ * course list.
  */
 using System;
 using System.Data;
@@ -33,10 +35,14 @@
         protected System.Web.UI.WebControls.TextBox txtTopPercent;
         protected System.Web.UI.WebControls.TextBox txtMinScore;
         /// <summary>
-        /// Kept in step with dgData: both take their page from "xskccjpmpage", which holds a
-        /// 1-based page number.
+        /// Kept in step with dgData: BindData gives both the same page and the same page size, and
+        /// stores that page, 1-based, in "xskccjpmpage".
         /// </summary>
         protected Wuqi.Webdiyer.AspNetPager pager;
+        /// <summary>
+        /// Rows on one page, for the grid and the pager alike.
+        /// </summary>
+        private const int RowsPerPage = 14;
         protected searchterm searchterm1;
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -50,7 +56,9 @@
                  // BindDropKc filters by ddlCollege.SelectedValue, so it has to run after BindDrop
                  // has filled the college list.
                  BindDropKc();
-                 BindData();
+                 // The selectors start afresh here, so a page left in Session by an earlier visit
+                 // belongs to another list and is not used.
+                 BindData(1);
             }
         }
 
@@ -123,7 +131,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rebinds the list on the page it was last shown on.
+        /// </summary>
         private void BindData()
+        {
+            BindData(StoredPage());
+        }
+
+        /// <summary>
+        /// The 1-based page last shown, or 1 when nothing is stored.
+        /// </summary>
+        private int StoredPage()
+        {
+            return int.Parse(ts.IsNull(this.Session["xskccjpmpage"], "1").ToString());
+        }
+
+        /// <summary>
+        /// Holds a 1-based page between 1 and the last page of rowCount rows. For example, page 5
+        /// of 20 rows becomes page 2. An empty list still counts as one page.
+        /// </summary>
+        private static int FitPage(int page, int rowCount)
+        {
+            int pageCount = Math.Max(1, (rowCount + RowsPerPage - 1) / RowsPerPage);
+            return Math.Max(1, Math.Min(page, pageCount));
+        }
+
+        /// <summary>
+        /// Binds the list on the wanted 1-based page, or on the last page when there are fewer. The
+        /// page is stored only once the query has run, so when a number box holds no number the
+        /// stored page still matches the grid, which keeps its rows.
+        /// </summary>
+        private void BindData(int page)
         {
             // Page changes, sorting and 刷新 rebind with the boxes as they are: blanks get 查询's
             // defaults here, and text that is no number is reported before BuildSQL parses it.
@@ -148,32 +187,25 @@
             DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, BuildSQL(), BuildParameters()).Tables[0].DefaultView;
             // Counts the rows returned, which are already cut to the top N.
             lblNum.Text = "(共:" + dv.Table.Rows.Count.ToString() + "人)";
-            this.pager.PageSize = 14;
+            // From here on page is a page that exists; the pager, the grid and Session all get it.
+            page = FitPage(page, dv.Count);
+            this.Session["xskccjpmpage"] = page;
+            this.pager.PageSize = RowsPerPage;
             this.pager.RecordCount = dv.Count;
-            // The stored page is 1-based and defaults to 1 when nothing is stored.
-            this.pager.CurrentPageIndex = int.Parse(ts.IsNull(this.Session["xskccjpmpage"],"1").ToString());
+            this.pager.CurrentPageIndex = page;
             this.pager.CustomInfoText = "记录总数：<font color='blue'><b>" + this.pager.RecordCount.ToString() + "</b></font>";
             this.pager.CustomInfoText += " 总页数：<font color='blue'><b>" + this.pager.PageCount.ToString() + "</b></font>";
             this.pager.CustomInfoText += " 当前页：<font color='red'><b>" + this.pager.CurrentPageIndex.ToString() + "</b></font>";
             this.pager.CustomInfoText += " 每页：<font color='blue'><b>" + this.pager.PageSize.ToString() + "</b></font>条记录";
 
-            // DataGrid pages are 0-based, so stored page 3 becomes grid index 2.
-            this.dgData.CurrentPageIndex = int.Parse(ts.IsNull(this.Session["xskccjpmpage"], "1").ToString()) - 1;
+            // FitPage counts pages of RowsPerPage rows, so the grid has to use the same size.
+            this.dgData.PageSize = RowsPerPage;
+            // DataGrid pages are 0-based, so page 3 becomes grid index 2.
+            this.dgData.CurrentPageIndex = page - 1;
             // An empty sort leaves the rows in the query's order, highest score first.
             dv.Sort = ts.IsNull(this.Session["xskccjpmsort"], "").ToString();
             this.dgData.DataSource = dv;
-            // When the stored page lies past the end, for example index 4 when a narrower query
-            // leaves two pages, DataBind throws; the grid then moves to its last page, index 1,
-            // and binds again.
-            try
-            {
-                this.dgData.DataBind();
-            }
-            catch
-            {
-                this.dgData.CurrentPageIndex = this.dgData.PageCount - 1;
-                this.dgData.DataBind();
-            }
+            this.dgData.DataBind();
         }
 
         /// <summary>
@@ -282,9 +314,8 @@
         #region 翻页
         private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
-            // NewPageIndex is 0-based here, so 1 is added to keep the stored value 1-based.
-            this.Session["xskccjpmpage"] = e.NewPageIndex + 1;
-            BindData();
+            // NewPageIndex is 0-based here, while BindData takes a 1-based page.
+            BindData(e.NewPageIndex + 1);
         }
         #endregion
 
@@ -323,8 +354,8 @@
         #region 查询图片事件
         private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Page and sort stored in Session are kept, so a new query opens on the stored page,
-            // falling back to the last page through BindData's catch.
+            // A new query opens on its first page, where the ranking starts; the sort stored in
+            // Session is kept.
             if (txtMinScore.Text.Trim()=="")
             {
                 txtMinScore.Text = "0";
@@ -333,7 +364,7 @@
             {
                 txtTopPercent.Text = "100";
             }
-            BindData();
+            BindData(1);
         }
 
         #endregion
@@ -347,9 +378,8 @@
         #endregion
         private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
         {
-            // The pager's page number is already 1-based, so it is stored unchanged.
-            this.Session["xskccjpmpage"] = e.NewPageIndex;
-            BindData();
+            // The pager's page number is already 1-based, so it is passed on unchanged.
+            BindData(e.NewPageIndex);
         }
     }
 }
